A button built on GUIButton can only react to the moments of a press: down, drag and up. There is no way to act while it is being held, so stepping an amount takes one click per step. Please let a button take an optional hold callback that first runs after an adjustable delay, then repeats at an adjustable interval, or runs only once if no interval is wanted. Holding must end on release, roll-out, lock or hiding, or when the callback returns false, which also locks non-togglable buttons. A release after a hold must not click too. Buttons without a hold callback keep behaving as now.

The button knows about moments, not durations. MouseDown runs the down callback and plays the validation sound, and nothing remembers afterwards that the pointer is still pressed. MouseUp looks only at the lock and the mouse-up callback. Between the two, the only signal is MouseDrag, which forwards to its callback and keeps no time. A screen that wants an amount to climb while its button is held has nothing to attach to.

Building it on the drag callback is the tempting shortcut. I reject it because that would rest on how often the picking code calls MouseDrag, which is its own decision and may depend on movement. MouseDrag is also not blocked by the lock, so a locked button would keep stepping. Update is the better clock: it already runs per frame on each initialised button, and Time.deltaTime gives the elapsed time directly.

For registration I extend SetCallBack with one more trailing optional argument, onMouseHold, defaulting to null. Every other event is registered there, and null already means that the event is cleared, so a button set up again for another purpose cannot keep a stale hold callback. A separate registration method would need its own rule about which call comes first. Calls written today pass nothing for the new argument and still compile. The delay and interval are properties, holdDelay and holdInterval, because most buttons should share the defaults of 0.5 and 0.15 seconds.

The press needs two separate facts. One is whether time is still being counted, in _holding. The other is whether the hold callback has already run during this press, in _holdFired. They cannot be a single flag, because a lock must stop the counting at once while the release that follows still has to know that the hold did its work. StopHold clears the first, and EndHold clears both.

That distinction matters when a check callback unlocks the button again. Suppose a hold step returns false, the button locks, and the next check says it is fine and unlocks it. If locking erased the whole press, the finger lifting a moment later would look like an ordinary click and add one more step. With _holdFired kept, that release only restores the look. The repeat does not resume by itself either; it takes a new press.

Take a press that lasts five frames of 0.2 seconds, with the default timing and an amount starting at 1. Under the present lines nothing happens during those frames, and the release runs the mouse-up callback once, so the amount becomes 2. Under the new lines the remaining wait goes 0.3, 0.1, then below zero on the third frame, which runs the hold callback. The wait is then 0.15, so the fourth and fifth frames each run it again. The amount is 4, and the release adds nothing.

Now take a press of one 0.2 second frame on the same button. The remaining wait is 0.3, the hold callback has not run, and MouseUp falls through to the existing lock and listener checks. That is the same click as today. ScrollTouchArea calls On and MouseUp on a button itself, possibly without a MouseDown first. With no hold step recorded, that call also falls through to the normal click, which is why I do not require a recorded press for a release to count.

Each wait restarts from the full interval instead of carrying the overshoot. Carrying it would keep the average rate slightly truer, but after one long frame the button would fire on several frames in a row to catch up. For something that changes an amount, a slightly slow repeat is much better than a burst. An interval of zero means a single step per press, which covers the plain long-press case without another switch.

In Update the hold has to be handled before the early return for togglable buttons, otherwise those would accept a hold callback and never run it. A held togglable button then skips the normal release path and is put back to its on state if toggled, or to the roll-out state if not. A false result ends the hold on any button, but locks only a non-togglable one, which I believe matches how the mouse-up result is treated.

Several paths must end the press. RollOut and RollOutNoLock end it completely, before their clip check, since leaving the button abandons the press. UpdateLockState stops the counting whenever the button is locked, so a lock routed through it by a callback or a mission is covered in one place. DestroyCollider stops it too, because the collider is going away. Hiding goes through OnDisable: a deactivated object gets no Update, and without that reset a half-finished hold would carry on when the button is shown again.

Callbacks can change the button under our feet. The down callback may lock or hide it, so BeginHold runs after it and refuses to start on a locked, uninitialised or inactive button. The hold callback may lock it, hide it or call SetCallBack again, so UpdateHold settles its own state before calling out. Registering again with a non-null hold callback lets the repeat continue with the new one; registering without one stops it.

A hold step should count as a use of the button. The first step of a press therefore tells TriggerManager, as MouseUp probably does before its own callback, so anything waiting for the button to be pressed is not missed because the player held it. Later steps in the same press do not repeat that. Each step plays the button's up sound, so repeated steps are audible.

Two things in the picking code still have to be checked. GUIPicking calls MouseDown and MouseDrag on the button it has picked, and I assume MouseDown comes once per press, since it plays a sound. I also assume roll-out is not sent while the pointer stays on the button, because that would end every hold early. VignetteMission derives from this class and probably has its own roll-out handling; that matters only if it is ever given a hold callback.

Tests should pin the step count for a known delay, interval and frame time, one step only with a zero interval, and no click after a hold. They should also cover a short press still clicking, and a hold ending on roll-out, lock, hiding and a false result. The case of a lock released before the finger lifts deserves its own test, since that is where an extra click would slip in. A button registered without a hold callback should go through MouseDown and MouseUp with the same results as before.

@@ -90,7 +90,9 @@
     protected bool _mouseOutListener = false;
     protected bool _mouseOverListener = false;
     protected bool _mouseDragListener = false;
-
+    protected bool _mouseHoldListener = false;
+
+    protected System.Action MouseHoldFunction;
     protected System.Action MouseDownFunction;
     protected System.Action MouseUpFunction;
     protected System.Action CheckStateFunction;
@@ -146,6 +148,57 @@
     private float _clickAnimEndTime = 0.0f;
     protected float _timer = 0.0f;
 
+    public const float DEFAULT_HOLD_DELAY = 0.5f;
+    public const float DEFAULT_HOLD_INTERVAL = 0.15f;
+
+    /// <summary>
+    /// Seconds a press must last before the hold callback runs for the first time.
+    /// </summary>
+    protected float _holdDelay = DEFAULT_HOLD_DELAY;
+    public float holdDelay
+    {
+        get
+        {
+            return _holdDelay;
+        }
+        set
+        {
+            _holdDelay = Mathf.Max(0.0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two runs of the hold callback; zero means it runs only once per press.
+    /// </summary>
+    protected float _holdInterval = DEFAULT_HOLD_INTERVAL;
+    public float holdInterval
+    {
+        get
+        {
+            return _holdInterval;
+        }
+        set
+        {
+            _holdInterval = Mathf.Max(0.0f, value);
+        }
+    }
+
+    /// <summary>
+    /// True while a press is being timed for the hold callback.
+    /// </summary>
+    private bool _holding = false;
+
+    /// <summary>
+    /// True once the hold callback has run during the current press. It outlives a lock, so that
+    /// the release which follows is not taken for a click.
+    /// </summary>
+    private bool _holdFired = false;
+
+    /// <summary>
+    /// Seconds left before the next run of the hold callback.
+    /// </summary>
+    private float _holdRemaining = 0.0f;
+
 	public static void PlaySoundValidate()
 	{
 		// A new generator is made on each call, and one of the three sounds is picked with equal
@@ -171,6 +224,8 @@
         // Nothing runs until InitButton has completed.
         if (!_initialized) return;
         if (_sizeCollider == Vector3.zero) CombineMesh();
+        // Runs for togglable buttons as well, so it comes before the return below.
+        UpdateHold();
         // Togglable buttons skip the click timer and the check-state refresh, so their state
         // changes only through events and toggles.
         if (togglable) return;
@@ -243,6 +298,7 @@
     /// </summary>
     public void DestroyCollider()
     {
+        StopHold();
         Destroy(_colliderObject);
         _sizeCollider = Vector3.zero;
         _initialized = false;
@@ -280,7 +336,7 @@
     /// clears any earlier delegate and listener flag for that event. InitButton runs first, so the
     /// button is registered and its clip is found before any handler can fire.
     /// </summary>
-    public void SetCallBack(GUIManager.GUI_ELEM_TYPE menuBtn, CallBackBtnMethod onMouseUp, CallBackBtnMethod onCheckState = null, CallBackBtnMethod onMouseDown = null, CallBackBtnMethod onMouseOut = null, CallBackBtnMethod onMouseOver = null, CallBackBtnMethod onMouseDrag = null)
+    public void SetCallBack(GUIManager.GUI_ELEM_TYPE menuBtn, CallBackBtnMethod onMouseUp, CallBackBtnMethod onCheckState = null, CallBackBtnMethod onMouseDown = null, CallBackBtnMethod onMouseOut = null, CallBackBtnMethod onMouseOver = null, CallBackBtnMethod onMouseDrag = null, CallBackBtnMethod onMouseHold = null)
     {
         // assignation du callback au memebre du delegate
         _menuBtn = menuBtn;
@@ -390,6 +446,28 @@
             _mouseDragListener = false;
             MouseDragFunction = null;
         }
+
+        if (onMouseHold != null)
+        {
+            MouseHoldFunction = delegate()
+            {
+                // A false result ends the hold; only a button that is not togglable is locked too.
+                if (!onMouseHold(_param))
+                {
+                    StopHold();
+                    if (!togglable) LockButton();
+                }
+
+                SoundManager.Instance.PlaySFX(SoundLibrairy.Instance.GetSoundForBtnUp(_menuBtn, buttonName, _infoSuppType), false);
+            };
+            _mouseHoldListener = true;
+        }
+        else
+        {
+            _mouseHoldListener = false;
+            MouseHoldFunction = null;
+            StopHold();
+        }
     }
 
     /// <summary>
@@ -538,6 +616,8 @@
     /// </summary>
     public virtual void RollOutNoLock()
     {
+        EndHold();
+
         if (_movieClip)
         {
             if (_mouseOutListener && MouseOutFunction != null)
@@ -555,6 +635,9 @@
 
     public virtual void RollOut()
     {
+        // Leaving the button abandons the press.
+        EndHold();
+
         if (_movieClip)
         {
             if (_mouseOutListener && MouseOutFunction != null)
@@ -616,6 +699,9 @@
     {
         if (isLocked)
         {
+            // A locked button stops repeating; only a new press can start a hold again.
+            StopHold();
+
             if (GetMovieClip() != null && _movieClip.CurrentStateName != _lockName)
             {
                 setState(_lockName);
@@ -696,13 +782,26 @@
                 MouseDownFunction();
 
             PlaySoundValidate();
+
+            // Comes after the down callback, which may have locked or hidden the button.
+            BeginHold();
         }
     }
 
     public void MouseUp()
     {
-        // Acts only when a mouse-up callback exists and the button is not locked; TriggerManager
-        // is told of the press before the callback runs.
+        // The press is over even if the button is locked. When the hold callback has run during
+        // it, the release is not a click as well and only puts the resting look back.
+        bool held = _holdFired;
+        EndHold();
+        if (held)
+        {
+            if (!isLocked) setState(togglable && _toggled ? _onName : _rollOutName);
+            return;
+        }
+
+        // Any other release acts only when a mouse-up callback exists and the button is not
+        // locked; TriggerManager is told of the press before the callback runs.
         if (!isLocked)
         {            
             if (_mouseUpListener && MouseUpFunction != null)
@@ -730,6 +829,69 @@
         }
     }
 
+    /// <summary>
+    /// Starts timing a new press. Nothing is timed without a hold callback, or when the button is
+    /// locked, not initialized or hidden.
+    /// </summary>
+    private void BeginHold()
+    {
+        EndHold();
+
+        if (!_mouseHoldListener || MouseHoldFunction == null) return;
+        if (isLocked || !_initialized || !gameObject.activeInHierarchy) return;
+
+        _holding = true;
+        _holdRemaining = _holdDelay;
+    }
+
+    /// <summary>
+    /// Stops the repeat but remembers whether the hold callback has run, for the coming release.
+    /// </summary>
+    private void StopHold()
+    {
+        _holding = false;
+    }
+
+    /// <summary>
+    /// Forgets the press altogether.
+    /// </summary>
+    private void EndHold()
+    {
+        StopHold();
+        _holdFired = false;
+    }
+
+    /// <summary>
+    /// Counts the press down and runs the hold callback at most once per frame. Each wait starts
+    /// from the full interval, so a long frame is not followed by a burst of calls.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (!_holding) return;
+
+        _holdRemaining -= Time.deltaTime;
+        if (_holdRemaining > 0) return;
+
+        // The state is settled before calling out, because the callback may lock or hide the
+        // button, or register other callbacks.
+        bool firstStep = !_holdFired;
+        _holdFired = true;
+        if (_holdInterval > 0) _holdRemaining = _holdInterval;
+        else StopHold();
+
+        // A held press counts as one press for the triggers, however many steps it makes.
+        if (firstStep) TriggerManager.instance.OnPressed(gameObject);
+
+        if (_mouseHoldListener && MouseHoldFunction != null)
+            MouseHoldFunction();
+    }
+
+    void OnDisable()
+    {
+        // A hidden button gets no Update; without this the hold would resume once it is shown.
+        EndHold();
+    }
+
     public void MouseDrag()
     {
         // Dragging is not blocked by the lock.
